The apple-throwing tests for L000014 only half-check what the player sees. The counterattack test ends by looking up the B014002 slot without asserting it is present and showing. It also never checks that the master's line stays on screen after the refused throw. The winning test never checks that the counterattack line stayed away. Both paths should pin down the on-screen state.

In the counterattack test, the loop throws an apple every 60 frames until the tooltip key "T014004" shows up. It then checks the tooltip's text once. After that it clicks PingGuo and tries TakeAndDrag("B014002", L + "Player") again. The last line is a bare Play.Find on the item slot path, and its result is thrown away. Whether that lookup fails when the slot is missing depends on Play.Find's own behaviour. Either way, a slot that exists but is hidden would pass, and so would a master's line whose text changes or disappears because of the refused throw. The comment says the throw "leaves B014002 in its slot", but nothing on screen is asserted.

I want to keep the GameObject that Play.Find returns. The file already reads .activeSelf from Play.Find results, so that is the established way to check visibility. I then assert it is not null and active. After the refused throw I assert the T014004 text again, with the exact same string, and I also check that its text object is active in the hierarchy. UIToolTipText is already read through .text, so it is a component, and .gameObject.activeInHierarchy is plain Unity. I prefer this to adding a new helper in Play, which lives elsewhere and which I should not redefine.

The winning test throws exactly one apple. Going by the counterattack test's comment, the master strikes back only after two to five apples. So on the winning path AllToolTips should never contain "T014004". Asserting that next to the existing shifuzhuantou check catches a regression where the first apple already triggers the counterattack. That check keeps its place before Play.Ended.

Example: today, if the refused throw hid the slot (activeSelf false), the test would still pass because the lookup result is ignored. With the new assertions it fails on Assert.True(slot.activeSelf). On the winning path, if a single apple produced "年轻人，不尊老，老夫替天下武林教训你！", the test currently goes on to Play.Ended unaffected. With the new check it fails at the ContainsKey assertion. No existing check is loosened or removed.

@@ -35,6 +35,9 @@
         TakeAndDrag("B014002", L + "Player");
         PlayerLoop.Wait(4);
         Assert.True(Play.Find(L + "ShiFu/shifuzhuantou").activeSelf);
+        // A single apple is not enough to provoke the master, so his counterattack line never
+        // appears on the winning path.
+        Assert.False(ToolTip.Instance.AllToolTips.ContainsKey("T014004"));
         // Won is true, so L000014 must end up finished.
         Play.Ended("L000014", true, "不愧是我的小师弟，帮了我大忙那，蛤蛤没白送你！");
     }
@@ -55,10 +58,15 @@
             PlayerLoop.Frame();
         }
         Assert.Equal("年轻人，不尊老，老夫替天下武林教训你！", ToolTip.Instance.AllToolTips["T014004"].UIToolTipText.text);
-        // A throw attempted during the counterattack leaves B014002 in its slot.
+        // A throw attempted during the counterattack leaves B014002 visible in its slot and the
+        // master's line still on screen, word for word.
         Play.Click(L + "PingGuo");
         TakeAndDrag("B014002", L + "Player");
-        Play.Find("Canvas/MainUI(Clone)/RightBar/ItemPanel/B014002");
+        GameObject slot = Play.Find("Canvas/MainUI(Clone)/RightBar/ItemPanel/B014002");
+        Assert.NotNull(slot);
+        Assert.True(slot.activeSelf);
+        Assert.Equal("年轻人，不尊老，老夫替天下武林教训你！", ToolTip.Instance.AllToolTips["T014004"].UIToolTipText.text);
+        Assert.True(ToolTip.Instance.AllToolTips["T014004"].UIToolTipText.gameObject.activeInHierarchy);
     }
 
     [Fact]
